When a user closes the progress window while a plan is still running, for instance with Alt+F4, the window disappears, the plan keeps working in the background, and the caller is told that it did not succeed. Closing the window during a run should count as a cancel request if cancelling is allowed, and should be refused if it is not. Either way the window should stay until the plan has really ended. Callers should also be able to supply a text that is shown while a cancelled plan winds down, so the wait is understandable.

The screen has two ways to end early, and only one of them reaches the plan. The cancel button calls Cancel, which signals the token source. Closing the window takes another path: OnClosed detaches Plan_Completed and Plan_ProgressChanged and does nothing about the token. The task started in OnLoad carries on with nobody watching it.

The caller suffers as well. ShowDialog compares the plan's status with Success as soon as the modal loop ends. If the window is closed during a run, that comparison happens while Execute is still working, so the answer is false for a plan that may finish perfectly well a moment later. A caller that reacts to false by retrying or cleaning up then works against a live background task. I want the status to be read after the plan has ended.

Simply signalling the token from OnClosed is the smallest idea, but it only solves half of this. The plan needs some time to notice the token, and ShowDialog would still return in the meantime. The decision has to be made earlier, in OnFormClosing, where the close can still be refused. There I set e.Cancel while a run is active and call Cancel if AllowCancel permits it. The existing completion path then closes the window when the plan is done.

Take a user who presses Alt+F4 when the plan stands at 25 percent. Today the window closes, the handlers come off, ShowDialog returns false, and the plan goes on towards 100. With the new behaviour and AllowCancel true, the close is refused, the token is signalled, and the window remains until Plan_Completed closes it. With AllowCancel false the close is refused and the token stays untouched, which matches what that property promises about the operation.

Not every close should be held back. Windows shutting down or the application exiting must not be blocked by a progress screen, so I only intercept CloseReason.UserClosing and CloseReason.None. The second covers a modal form that ends because a DialogResult was set. A call to Close from code also reports UserClosing, so such a call during a run now asks for cancellation and waits as well. That is a visible change for anyone who closes the screen programmatically, but it follows the same rule and avoids the same orphaned plan.

Because of that, Plan_Completed cannot just call Close any more, since its own call would be held back too. I keep a flag, m_planRunning, which is set in OnLoad before the task starts and cleared inside the invoked action directly before Close. It is only touched on the UI thread, so it needs no lock. The Invoke still blocks the plan's thread until the close has run, as it does now.

Holding the window open creates a new risk: what if Completed never arrives? The token is also handed to StartNew, so a cancel that lands before the task begins means Execute is never called. Today the window then simply stays up after a click on the button, and the user can still close it by hand. If I refused closes without covering this case, that window could never be dismissed. An exception that escapes Execute before completion is reported would have the same effect.

So I attach a continuation to the task, which runs however the task ends. It posts PlanTaskEnded to the UI thread through the dispatcher that OnLoad already captures. I prefer the dispatcher to the form's own BeginInvoke here, because in the normal case the window has already closed and its handle may be gone. PlanTaskEnded lifts the hold, and closes the window if a cancel was requested. If the task failed without a cancel, the window stays up as it does today, but the user can close it.

In the ordinary run the continuation arrives after Plan_Completed, finds m_planRunning false and returns. If the form is shown a second time, a late continuation from the first run could otherwise release the second one, so it carries the token source it belongs to and compares that with the current one. OnClosed clears the flag too, which keeps the continuation from closing a window that a shutdown has already closed.

The button and the close attempt can now both ask for the same thing, and an impatient user may press Alt+F4 several times. Cancel therefore remembers that it has been called and ignores repeats, and OnLoad resets that memory for a new run. Disabling B_Cancel moves from the click handler to an override of OnCancelRequested, so the button greys out whichever way the request arrives. Since this touches controls, Cancel belongs on the UI thread. Both paths here run there, but any other subclass that calls it from a worker thread would have to be checked.

A window that refuses to close looks broken unless it explains itself. I do not want to hard-code a sentence in one language, so the caller supplies it through CancellingText. If it is empty, the step title and state behave exactly as they do now. If it is set, it replaces the title when the request is made and the state line is cleared.

The text would not last long without further care, because both progress handlers write to the labels. Suppose CancellingText is "Stopping..." and the plan then reports 50 with the step title "Copy files". The present lines put "Copy files" in the title and move the bar to 0.5. The new ones leave "Stopping..." in place and still move the bar to 0.5. The check sits inside the posted action, so a report queued before the cancel but handled after it cannot overwrite the text either.

The result of ShowDialog still comes from the plan's status. If the plan succeeds before it notices the token, the caller gets true even though the user tried to close the window, and I think that is the honest answer. With no plan set, m_planRunning never becomes true, so the window closes freely as before.

Tests should pin down a close during a run with AllowCancel true, where the token is signalled once and the window closes only after completion, and the same with AllowCancel false, where the plan runs to its end. A cancel before the task starts must still close the window. Beyond that I would check that a plan which throws leaves a window the user can close, that repeated close attempts are harmless, and that CancellingText survives later progress reports from both the plan and a step.

@@ -83,10 +83,18 @@
 			this.L_StepState.Text = state;
 		}
 
+		/// <summary>
+		/// Handles a cancellation request, whether it comes from the button or from closing the window
+		/// </summary>
+		protected override void OnCancelRequested()
+		{
+			base.OnCancelRequested();
+			// Disabled to show that the request has been taken.
+			this.B_Cancel.Enabled = false;
+		}
+
 		private void B_Cancel_Click(object sender, EventArgs e)
         {
-			// Disabled so repeated clicks do not cancel again.
-			this.B_Cancel.Enabled = false;
             this.Cancel();
         }
     }
@@ -106,6 +114,30 @@
 		private int m_currentStepJump;
 
 		/// <summary>
+		/// True from the start of the plan until it has ended; used on the UI thread only.
+		/// </summary>
+		private bool m_planRunning;
+
+		/// <summary>
+		/// True once the current run has been asked to cancel; used on the UI thread only.
+		/// </summary>
+		private bool m_cancelRequested;
+
+		/// <summary>
+		/// Gets or sets the text shown as step title from the cancellation request until the plan
+		/// has ended. If it is empty, the titles and states of the steps are shown as usual.
+		/// </summary>
+		public string CancellingText { get; set; }
+
+		/// <summary>
+		/// Gets a boolean value that indicates whether the cancelling text replaces the step texts
+		/// </summary>
+		private bool ShowsCancellingText
+		{
+			get { return m_cancelRequested && !string.IsNullOrEmpty(this.CancellingText); }
+		}
+
+		/// <summary>
 		/// Gets or sets the execution plan
 		/// </summary>
 		public ExecutionPlan Plan { get; set; }
@@ -153,16 +185,36 @@
 		{
 			base.ShowDialog();
 			// True with no plan or a completed plan; a cancelled or failed plan gives false.
+			// OnFormClosing keeps the window open while the plan runs, so a user who closes it
+			// early does not get here before the plan has ended.
 			return this.Plan == null || this.Plan.Status == ExecutionStatus.Success;
 		}
 
 		/// <summary>
-		/// Cancels the process
+		/// Cancels the process. Has to be called on the UI thread; repeated calls are ignored.
 		/// </summary>
 		protected void Cancel()
         {
+			// The button and a close attempt can both ask for the same run.
+			if(m_cancelRequested)
+				return;
+
+			m_cancelRequested = true;
+			this.OnCancelRequested();
             m_backgroudTaskToken.Cancel();
         }
+
+		/// <summary>
+		/// Called once per run, right before the plan is told to cancel
+		/// </summary>
+		protected virtual void OnCancelRequested()
+		{
+			if(this.ShowsCancellingText)
+			{
+				this.SetStepTitle(this.CancellingText);
+				this.SetStepState(string.Empty);
+			}
+		}
 
 		#region Override and Event Handlers
 		/// <summary>
@@ -201,7 +253,10 @@
 				this.Plan.Completed += this.Plan_Completed;
 				this.Plan.ProgressChanged += this.Plan_ProgressChanged;
 
-				m_backgroudTaskToken = new CancellationTokenSource();
+				var source = new CancellationTokenSource();
+				m_backgroudTaskToken = source;
+				m_cancelRequested = false;
+				m_planRunning = true;
 				// Captured on the UI thread so the plan can marshal back to it. The token is
 				// passed to StartNew, which skips the task if it is cancelled before starting, and
 				// to Execute.
@@ -209,7 +264,12 @@
 				Task.Factory.StartNew(() =>
 				{
 					this.Plan.Execute(uiDispatcher, m_backgroudTaskToken.Token);
-				}, m_backgroudTaskToken.Token);
+				}, m_backgroudTaskToken.Token).ContinueWith(t =>
+				{
+					// Also runs for a skipped or failed task, which may never raise Completed. The
+					// dispatcher is used because the window handle may be gone by now.
+					uiDispatcher.BeginInvoke(new Action(() => this.PlanTaskEnded(source)));
+				});
 			}
 		}
 
@@ -232,8 +292,12 @@
 
 			this.BeginInvoke(new Action(() =>
 			{
-				this.SetStepTitle(title);
-				this.SetStepState(string.Empty);
+				// The cancelling text stays until the plan has ended; the bar still moves.
+				if(!this.ShowsCancellingText)
+				{
+					this.SetStepTitle(title);
+					this.SetStepState(string.Empty);
+				}
 				// A plan percentage of 50 becomes 0.5, which is 5000 on the bar.
 				this.SetProgress(e.ProgressPercentage * 100.0 / 10000.0);
 			}));
@@ -250,7 +314,8 @@
 				if(sender != m_currentStep)
 					return;
 				
-				this.SetStepState(e.UserState?.ToString());
+				if(!this.ShowsCancellingText)
+					this.SetStepState(e.UserState?.ToString());
 				// With more than 33 steps the share is 2 or less, so progress within a step is not
 				// shown. E.g. main 50, step 40, share 25: (5000 + 1000) / 10000 = 0.6.
 				if(m_currentStepJump > 2)
@@ -268,7 +333,48 @@
 		private void Plan_Completed(object sender, EventArgs e)
 		{
 			// Invoke blocks the plan's thread until Close has run on the UI thread.
-			this.Invoke(new Action(this.Close));
+			this.Invoke(new Action(() =>
+			{
+				// Cleared first, otherwise OnFormClosing would refuse this close as well.
+				m_planRunning = false;
+				this.Close();
+			}));
+		}
+
+		/// <summary>
+		/// Releases the window when the background task ended without the plan closing it
+		/// </summary>
+		/// <param name="source">Token source of the run that ended</param>
+		private void PlanTaskEnded(CancellationTokenSource source)
+		{
+			// Usually Plan_Completed has closed the window already. The source differs if the
+			// screen has been shown again since.
+			if(!m_planRunning || source != m_backgroudTaskToken)
+				return;
+
+			m_planRunning = false;
+			if(m_cancelRequested)
+				this.Close();
+		}
+
+		/// <summary>
+		/// Handles the OnFormClosing event.
+		/// </summary>
+		/// <param name="e">FormClosingEventArgs object that stores data associated with the event.</param>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			// None is reported when a modal form ends through its DialogResult. Other reasons, such
+			// as a Windows shutdown, are never held back.
+			var closedByUser = e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.None;
+			if(m_planRunning && closedByUser)
+			{
+				// The window closes by itself when the plan has ended.
+				e.Cancel = true;
+				if(this.AllowCancel)
+					this.Cancel();
+			}
+
+			base.OnFormClosing(e);
 		}
 
 		/// <summary>
@@ -277,6 +383,9 @@
 		/// <param name="e">EventArgs object that stores data associated with the event.</param>
 		protected override void OnClosed(EventArgs e)
 		{
+			// A forced close can come during a run; PlanTaskEnded then has nothing left to do.
+			m_planRunning = false;
+
 			// Detached so the plan holds no reference to the closed screen.
 			if(this.Plan != null)
 			{
